Checking a simulator strategy before saving only looks at its name. A strategy with a negative number of bots, no face, a face or strategy type the session doesn't offer, or one that is enabled with zero bots passes as valid.

Checking should report each of these with its own readable message, all in one pass, while the existing name message keeps its text and comes first. A disabled strategy with zero bots stays valid. An existing strategy whose face or type is no longer offered must still be accepted as long as that value is left unchanged.

Verify is the place where this object says whether it is fit to be saved, and today it asks one question: is strategyName empty after trimming? Everything else the form writes into the object goes unexamined. An empty collection means valid, so a strategy with a sensible name counts as valid whatever its face, type or number of bots happens to be.

The values that go unexamined are the ones a user can get wrong. The edit form copies the selected type, the face, the number of bots and the enable flag straight from its bean into this object. The number of bots is a plain int, so a negative one is representable. The type comes from a combo lookup, which probably gives null when nothing is chosen. The server may reject some of these values itself, but that remains to be checked, and either way a readable message before the save is the better experience.

The object already has most of the knowledge it needs. The server constructor copies the strategy type dictionary and drops Goldjackpot from it, so strategyTypes is exactly the set of types a simulator strategy may have. For faces, the same constructor reads the session's FacesDictionary keys, takes the first and forgets the rest. Keeping that list gives the face check something to compare against.

I take the list of faces once, in the constructor, rather than asking the session cache again during verification. This mirrors the copy of the strategy types next to it, and it means both checks judge against what the session offered when the editor was built. The default face is still the first key, and an empty session still fails through First with the same exception, because the copied list is empty too.

The delicate case is an existing strategy. Its face or its type may have been withdrawn since it was saved. If the check simply demanded membership in the current lists, a user who opens such a strategy only to rename it would be refused because of a value they never touched. So the strategy-based constructor remembers the face and the type it was given, and the checks accept a value that still equals the remembered one.

The obvious alternative is to add the old face and type to the lists of allowed values. For faces that would be harmless, but strategyTypes is handed out through a property and the form builds its combo from it, so inserting a withdrawn type there would offer it for selection. Separate remembered values keep the offered set clean and treat both fields the same way.

A missing face is a different matter from a withdrawn one. I test for emptiness before comparing with the remembered value, for two reasons. On a new strategy the remembered face is null, so comparing first would let a null face through as unchanged. And a saved strategy without a face has nothing worth preserving; the user can pick one and carry on. The type check follows the same order, with null reported first, which also keeps a null key away from ContainsKey.

The number of bots needs two rules rather than one. A negative maximum never makes sense, so it is always reported. Zero is trickier, because it is the default of an int field and a user may well save a disabled strategy before deciding how many bots it gets. I therefore reject zero only when enableNow is set, since an enabled strategy that allows no bots is a contradiction. This assumes zero has no special meaning such as unlimited on the server; I believe that is right, but it should be confirmed.

I don't extend the leniency for old values to the number of bots. A withdrawn face is something the user may be unable to choose again, whereas a wrong number is corrected by typing another one. An existing enabled strategy that carries zero will therefore be refused until the number is raised or the strategy is disabled, and that is a deliberate change for whoever edits it.

Take a strategy named "Low stakes" with an offered type and face, MaxBotsCount of -5 and EnableNow false. At present the name is not empty, so Verify returns an empty collection and the strategy counts as valid. With the new checks it returns one message, "Number of bots can't be negative". Changing the number to 0 makes the result empty again, because the strategy is not enabled.

Now take a new strategy with the name "   ", an offered type, an empty face, zero bots and EnableNow true. At present there is one message, "Strategy name can't be empty". With the new checks there are three: that same text first, then "Face must be selected", then "Number of bots must be greater than zero to enable the strategy". All the checks run regardless of earlier failures, so the user corrects the form once instead of discovering the problems one save at a time.

I split the checks into one private method per setting. Written inline, the early exits for a missing type and a missing face would turn into nested conditions, and the reasons for accepting unchanged values would be hard to place. Verify itself then reads as the order of the messages. The signature and the returned collection type stay as they are, so whoever displays the messages needs no change beyond being ready for more than one.

The buy-in, the coin range and the other casino settings stay outside this. Those values live in their own parameter and filter objects, and their valid ranges are better decided there than guessed here. The balance is left alone as well, since whether a simulator may start from zero is a product decision that the code at hand doesn't settle.

Tests should pin down the boundaries: -1, 0 and 1 bots, each with the enable flag on and off; a null type and an empty face; a face outside the session's list on a new strategy, and the same face on an existing strategy that already had it. A further case should change that old face to a different unknown one and expect "Face '...' is not available" with the new value. The last thing worth fixing in a test is that a freshly built editor with only a name filled in gives no messages, given a session that offers at least one type and one face.

@@ -6,7 +6,9 @@
  * selector set to Inactive. The strategy-based constructor first runs those defaults and then
  * overwrites them with the existing strategy's values. EditSimulatorStrategyActionLogic reads
  * these properties to fill the form, writes them back on save, and sends this object to the
- * server, where ConverToTransport supplies the payload.
+ * server, where ConverToTransport supplies the payload. Verify reports every problem with the
+ * name, strategy type, face and number of bots in one pass; a face or type that an existing
+ * strategy already had is accepted even when the session no longer offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,28 @@
         private readonly BLBotSlotStrategyParameters casinoParameters;
         private bool enableNow;
         private BLBaseGUID wallet;
+        /// <summary>
+        /// The faces the session offered when this editor was built; Verify checks the face against
+        /// them.
+        /// </summary>
+        private readonly ICollection<string> faces;
+        /// <summary>
+        /// The face of the strategy being edited, or null for a new strategy. It stays acceptable
+        /// even if the session no longer offers it.
+        /// </summary>
+        private readonly string sourceFace;
+        /// <summary>
+        /// The type of the strategy being edited, or null for a new strategy. It is kept apart from
+        /// strategyTypes so that a withdrawn type is accepted but never offered for selection.
+        /// </summary>
+        private readonly BLBaseGUID sourceStrategyType;
 
         public BLUniSimulatorStrategyForEdit(IServer server)
             : base(server) {
             // Enumerable.First throws InvalidOperationException when the session has no faces, so
             // a face must exist before an editor can be built.
-            face = SessionDataCache.Instance[server].FacesDictionary.Keys.First();
+            faces = SessionDataCache.Instance[server].FacesDictionary.Keys.ToList();
+            face = faces.First();
             strategyTypes = new Dictionary<BLBaseGUID, String>(Dictionaries.AllDictionaries.Instance.GetDictionary("DYID_BOT_STRATEGY_TYPE", server));
             BLBaseGUID bonusStrategyTypeGuid = GetConstatns(server).BotStrategyTypes.Goldjackpot;
             // Goldjackpot is dropped so a new strategy can never pick it; the edit actions also
@@ -72,8 +90,12 @@
         public BLUniSimulatorStrategyForEdit(BLUniSimulatorStrategy strategy)
             : this(strategy.Server) {
             Guid = new BLGUID(strategy.Guid);
-            selectedStrategyType = (BLBaseGUID)strategy.StrategyType.Selected;
-            face = strategy.Face;
+            // The original type and face are remembered so that Verify does not refuse a strategy
+            // because of a withdrawn value that the user has not touched.
+            sourceStrategyType = (BLBaseGUID)strategy.StrategyType.Selected;
+            selectedStrategyType = sourceStrategyType;
+            sourceFace = strategy.Face;
+            face = sourceFace;
             strategyName = strategy.StrategyName;
             maxBotsCount = strategy.MaxBotsCount;
             balance = strategy.Balance;
@@ -134,13 +156,72 @@
         /// </summary>
         /// <returns>The errors found.</returns>
         public override ICollection<string> Verify() {
-            // Only the strategy name is checked, and an empty result means the object is valid;
-            // for example a name of "   " trims to empty and yields one error.
+            // Every check always runs, so one pass reports all problems in this order; an empty
+            // result means the object is valid.
             ICollection<string> errors = new List<string>();
+            VerifyStrategyName(errors);
+            VerifyStrategyType(errors);
+            VerifyFace(errors);
+            VerifyMaxBotsCount(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports an empty strategy name.
+        /// </summary>
+        /// <param name="errors">The collection that receives the errors.</param>
+        private void VerifyStrategyName(ICollection<string> errors) {
+            // For example a name of "   " trims to empty and yields one error.
             if (StringUtils.IsTrimmedEmptyString(strategyName)) {
                 errors.Add("Strategy name can't be empty");
             }
-            return errors;
+        }
+
+        /// <summary>
+        /// Reports a strategy type that is missing or not offered for simulator strategies.
+        /// </summary>
+        /// <param name="errors">The collection that receives the errors.</param>
+        private void VerifyStrategyType(ICollection<string> errors) {
+            if (selectedStrategyType == null) {
+                errors.Add("Strategy type must be selected");
+                return;
+            }
+            // An existing strategy may keep its own type after that type has been withdrawn.
+            bool isUnchanged = sourceStrategyType != null && selectedStrategyType.Equals(sourceStrategyType);
+            if (!isUnchanged && !strategyTypes.ContainsKey(selectedStrategyType)) {
+                errors.Add("Selected strategy type is not available");
+            }
+        }
+
+        /// <summary>
+        /// Reports a face that is missing or not offered by the session.
+        /// </summary>
+        /// <param name="errors">The collection that receives the errors.</param>
+        private void VerifyFace(ICollection<string> errors) {
+            // Emptiness is tested first: a new strategy has a null source face, and a null face
+            // must not pass as unchanged.
+            if (StringUtils.IsTrimmedEmptyString(face)) {
+                errors.Add("Face must be selected");
+                return;
+            }
+            // An existing strategy may keep its own face after that face has been withdrawn.
+            if (face != sourceFace && !faces.Contains(face)) {
+                errors.Add(String.Format("Face '{0}' is not available", face));
+            }
+        }
+
+        /// <summary>
+        /// Reports a number of bots that is negative, or that is zero while the strategy is to be
+        /// enabled.
+        /// </summary>
+        /// <param name="errors">The collection that receives the errors.</param>
+        private void VerifyMaxBotsCount(ICollection<string> errors) {
+            if (maxBotsCount < 0) {
+                errors.Add("Number of bots can't be negative");
+            } else if (maxBotsCount == 0 && enableNow) {
+                // Zero is fine for a disabled strategy, whose number of bots can be set later.
+                errors.Add("Number of bots must be greater than zero to enable the strategy");
+            }
         }
         /// <summary>
         /// Gets the strategy types.
@@ -172,6 +253,10 @@
         }
 
 
+        /// <summary>
+        /// Any value can be set; Verify reports one that is empty, or that is neither offered by
+        /// the session nor the original face of the strategy being edited.
+        /// </summary>
         public string Face {
             get {
                 return face;
@@ -191,6 +276,9 @@
             set { balance = value; }
         }
 
+        /// <summary>
+        /// Any value can be set; Verify reports a negative number, and zero when EnableNow is set.
+        /// </summary>
         public int MaxBotsCount {
             get { return maxBotsCount; }
             set { maxBotsCount = value; }
